The black-body temperature fit always compares the lamp spectrum with the black body at 400 to 750 nm in 10 nm steps, and it always divides by a fixed count of 36. A caller whose spectrum is only meaningful over a narrower band cannot use it. The same goes for a caller who wants a finer or coarser grid. Today the only way to do either is to change the code, and then the fixed count silently gives the wrong average. Callers should be able to choose the wavelength range and step for the fit. The current call with no range must keep giving exactly the same result.

The item fits a colour temperature by scoring how far the lamp spectrum's shape is from a black body's shape. Both spectra are normalised to 1 at 560 nm: the lamp through m_dSpecFactor in the constructor, and the black body through bbFactor in Evaluate. The score is the mean of (1 - ratio)² over a fixed grid. The loop starts at 400.0, adds 10.0 while the wavelength is below 755.0, and returns distsum / 36.0. A comment already warns that the 36 depends on the loop bounds. Range, step and count are three separate literals, and they only agree by hand.

That is the gap. A spectrum measured by a device with a narrower usable band cannot be fitted only over the band it trusts. A caller who wants 5 nm resolution cannot get it either. If someone edits the loop bounds, the mean becomes wrong unless they also find the 36. I want the range and step to be constructor parameters. The count of samples should be derived from them. The current three-argument constructor, which Spectrum uses as new DTParamOptimizeItem(new BlackBodySpectrum(), this, T), should keep the old grid.

I keep the three-argument constructor and the four-argument one Clone uses, and let both chain with default constants of 400, 750 and 10 nm. A new public six-argument constructor takes the minimum, maximum and step. All paths end in one private seven-argument constructor that stores everything and computes the sample count once. The spectrum-factor logic moves into a small static helper, SpecFactor, so the public constructors can pass its result along in the chain. It keeps the same <= 0.0 test and the same ErrException with ErrCode.SpectrumIsEqualOrLessNull. A NaN at 560 nm still slips through as it does now. I don't want to change that here. The factor is evaluated as a constructor argument before the private body runs. So a bad spectrum still throws ErrException first, and the three-argument path throws nothing new.

I considered keeping the floating loop with a configurable end and a configurable divisor. Accumulating a step like 0.1 drifts, though, and the "< max + half a step" trick only hides that. Instead, m_nSamples is Floor((max - min) / step + 1e-9) + 1, and each wavelength is min + i * step. The small epsilon keeps a grid that ends exactly on max from losing its last point to rounding. The mean then divides by m_nSamples, so count and grid can no longer disagree.

The defaults must reproduce today's numbers exactly. Today, 400 plus repeated 10.0 stays exact in double, so the points are 400, 410, …, 750. At 760 the test < 755 stops the loop, giving 36 points and distsum / 36.0. With the defaults, (750 - 400) / 10 + 1e-9 floors to 35, so m_nSamples is 36. The points 400 + i·10 are the same exact values, summed in the same order, and divided by 36. So a lamp that happens to be a perfect black body at T still scores 0. Any other lamp gets the same score as before, bit for bit.

A caller asking for 450 to 700 nm in 10 nm steps gets 26 points, from 450 to 700 inclusive, and a mean over 26. For 400 to 745 with step 10, the quotient is 34.5, which floors to 34, giving 35 points ending at 740. The maximum is inclusive only when it lies on the grid, and the doc comment says so. A range with min equal to max gives one sample. That is a legitimate single-wavelength comparison.

Validation goes into the private constructor. The minimum must be above 0, because the black body at 0 nm is meaningless and would probably divide by zero in its Value. The maximum must be at least the minimum and not infinite, and the step must be above 0. The checks use the negated form !(x > 0.0), so NaN is rejected too. Failures throw System.ArgumentOutOfRangeException with the parameter name. The file has no using directives, so I qualify System.ArgumentOutOfRangeException, System.Math and System.Double fully. I can't invent a new ErrCode, and a bad argument is a programming error anyway. Clone passes values that were already validated, so it still never throws, and it now carries the range along. Its comment changes to say that the range, like temperature and factor, is per item.

The fields m_dMinWavelength, m_dMaxWavelength, m_dStepWavelength and m_nSamples join the existing private fields. The comment above the loop is rewritten, because the "36 points, divisor depends on this" remark becomes false. The German comment about dividing by the number of support points stays true as it is. The class doc comments mention the default range, so a reader knows what the old constructors compare.

A test should check that the three-argument and six-argument constructors with 400, 750 and 10 give identical Evaluate results for the same temperature. It should check that a narrower range ignores deviations outside it: a spectrum distorted only below 450 nm scores 0 at the right temperature with a 450–750 range. It should check that a non-positive step, a maximum below the minimum and NaN bounds all throw ArgumentOutOfRangeException. Finally, a clone of a custom-range item should evaluate the same as the original.

@@ -2,37 +2,71 @@
 {
     class DTParamOptimizeItem : ParamOptimizeItem
     {
+        private const double DefaultMinWavelength = 400.0;
+        private const double DefaultMaxWavelength = 750.0;
+        private const double DefaultStepWavelength = 10.0;
+
         /// <summary>
         /// Normalises the measured spectrum so its value at 560 nm becomes 1. A value of zero or
-        /// below at 560 nm throws, since it cannot be scaled.
+        /// below at 560 nm throws, since it cannot be scaled. The spectra are compared from
+        /// 400 nm to 750 nm in steps of 10 nm.
         /// </summary>
         public DTParamOptimizeItem(BlackBodySpectrum _BBSpectrum, Spectrum _Spectrum, double _dTemp)
+            : this( _BBSpectrum, _Spectrum, _dTemp, DefaultMinWavelength, DefaultMaxWavelength, DefaultStepWavelength )
         {
-            this.m_BBSpectrum = _BBSpectrum;
-            this.m_Spectrum = _Spectrum;
-            this.m_dTemp = _dTemp;
-
-            this.m_dSpecFactor = this.m_Spectrum.Value( 560.0 );
-            if( this.m_dSpecFactor <= 0.0 ) throw new ErrException( ErrCode.SpectrumIsEqualOrLessNull, "" );
-            this.m_dSpecFactor = 1.0 / this.m_dSpecFactor;
         }
 
         /// <summary>
-        /// Takes the precomputed factor so Clone neither re-reads the spectrum nor throws.
+        /// Like the three-argument constructor, but the spectra are compared from _dMinWavelength
+        /// up to _dMaxWavelength in steps of _dStepWavelength (all in nm). The upper bound is only
+        /// sampled if it lies on the step grid. Invalid bounds or steps throw.
+        /// </summary>
+        public DTParamOptimizeItem(BlackBodySpectrum _BBSpectrum, Spectrum _Spectrum, double _dTemp,
+                                   double _dMinWavelength, double _dMaxWavelength, double _dStepWavelength)
+            : this( _BBSpectrum, _Spectrum, _dTemp, SpecFactor( _Spectrum ), _dMinWavelength, _dMaxWavelength, _dStepWavelength )
+        {
+        }
+
+        /// <summary>
+        /// Takes the precomputed factor so Clone neither re-reads the spectrum nor throws. Uses the
+        /// default range of 400 nm to 750 nm in steps of 10 nm.
         /// </summary>
         public DTParamOptimizeItem(BlackBodySpectrum _BBSpectrum, Spectrum _Spectrum, double _dTemp, double _dSpecFactor)
+            : this( _BBSpectrum, _Spectrum, _dTemp, _dSpecFactor, DefaultMinWavelength, DefaultMaxWavelength, DefaultStepWavelength )
         {
+        }
+
+        private DTParamOptimizeItem(BlackBodySpectrum _BBSpectrum, Spectrum _Spectrum, double _dTemp, double _dSpecFactor,
+                                    double _dMinWavelength, double _dMaxWavelength, double _dStepWavelength)
+        {
+            if( !( _dMinWavelength > 0.0 ) ) throw new System.ArgumentOutOfRangeException( "_dMinWavelength" );
+            if( !( _dMaxWavelength >= _dMinWavelength ) || System.Double.IsInfinity( _dMaxWavelength ) ) throw new System.ArgumentOutOfRangeException( "_dMaxWavelength" );
+            if( !( _dStepWavelength > 0.0 ) ) throw new System.ArgumentOutOfRangeException( "_dStepWavelength" );
+
             this.m_BBSpectrum = _BBSpectrum;
             this.m_Spectrum = _Spectrum;
             this.m_dTemp = _dTemp;
             this.m_dSpecFactor = _dSpecFactor;
-	  }
+            this.m_dMinWavelength = _dMinWavelength;
+            this.m_dMaxWavelength = _dMaxWavelength;
+            this.m_dStepWavelength = _dStepWavelength;
+            // the small epsilon keeps a grid that ends exactly on the upper bound from losing its last point
+            this.m_nSamples = (int)System.Math.Floor( ( _dMaxWavelength - _dMinWavelength ) / _dStepWavelength + 1e-9 ) + 1;
+        }
+
+        private static double SpecFactor(Spectrum _Spectrum)
+        {
+            double dValue = _Spectrum.Value( 560.0 );
+            if( dValue <= 0.0 ) throw new ErrException( ErrCode.SpectrumIsEqualOrLessNull, "" );
+            return 1.0 / dValue;
+        }
 
         public override ParamOptimizeItem Clone()
         {
-            // The spectrum objects are shared, not copied. Only temperature and factor are per
-            // item.
-            return new DTParamOptimizeItem( m_BBSpectrum, m_Spectrum, m_dTemp, m_dSpecFactor );
+            // The spectrum objects are shared, not copied. Only temperature, factor and the
+            // wavelength range are per item.
+            return new DTParamOptimizeItem( m_BBSpectrum, m_Spectrum, m_dTemp, m_dSpecFactor,
+                                            m_dMinWavelength, m_dMaxWavelength, m_dStepWavelength );
         }
 
         public override double Evaluate()
@@ -50,10 +84,13 @@
             double bbFactor = 1.0 / this.m_BBSpectrum.Value( 560.0 );  // Faktor zur Normierung des BB-Spektrums
 
             distsum = 0.0;
-            // The samples are 400, 410, …, 750 nm, which makes 36 points. The divisor of 36
-            // depends on this.
-            for( double wavelength = 400.0; wavelength < 755.0; wavelength += 10.0 )
+            // The samples run from m_dMinWavelength in steps of m_dStepWavelength, m_nSamples
+            // points in all (by default 400, 410, …, 750 nm, which makes 36 points). Each
+            // wavelength is computed from its index so repeated additions cannot drift.
+            for( int i = 0; i < this.m_nSamples; i++ )
             {
+                double wavelength = this.m_dMinWavelength + i * this.m_dStepWavelength;
+
                 // Lampen-Spektrum und BB-Spektrum sind bei 560 nm 1.0
                 res = 1.0 - this.m_dSpecFactor * this.m_Spectrum.Value( wavelength ) / ( bbFactor * this.m_BBSpectrum.Value( wavelength ) );
 
@@ -65,7 +102,7 @@
             }
 
             // durch die Anzahl der Stützstellen dividieren
-            return distsum / 36.0;
+            return distsum / this.m_nSamples;
         }
 
         public override void Modify(double sigma)
@@ -84,5 +121,9 @@
         private Spectrum m_Spectrum;
         private double m_dTemp;
         private double m_dSpecFactor;
+        private double m_dMinWavelength;
+        private double m_dMaxWavelength;
+        private double m_dStepWavelength;
+        private int m_nSamples;
     }
 }
